When loading a plugin fails and the caught exception is wrapped in PluginLoadException, the message gives only the assembly and never says why. This is worst when types cannot be loaded: the real causes sit in a side collection on the caught exception, so following inner exceptions does not reveal them either.

The message should state the actual reason after the existing text, naming each distinct cause once and looking past reflection's generic invocation wrapper. The assembly name, error code, module code and inner exception must stay as they are. With no caught exception, the message stays as it is today.

The constructor that takes a caught exception builds its message from the assembly name alone. The exception is handed to the base constructor as a separate argument, so it isn't thrown away, but nothing from it reaches the text. Anyone who sees only the message learns which plugin failed and nothing about the reason, which is the one thing they need in order to fix the installation.

For an ordinary failure, such as a missing file, this is an inconvenience, because the inner exception still holds the answer. For ReflectionTypeLoadException it is a real loss. That exception keeps its causes in LoaderExceptions, not in InnerException, so code that walks the inner chain gets as far as it and stops. On the .NET Framework its own Message merely advises reading that property. A plugin with a missing dependency typically fails in just this way once its types are enumerated, so the case belongs squarely to this exception's job.

A second wrapper has a similar effect. When a plugin constructor is invoked through reflection and throws, the caller gets a TargetInvocationException whose text speaks only of the target of an invocation. If I simply appended originalException.Message, that phrase would be all the reader gained. So I step through such wrappers while they have an inner exception, and only then take the text. I leave other wrappers alone, since their own messages usually carry information.

PluginManager wraps what it catches with this constructor, passing the exception, the assembly path and ModuleCode.Common. I could collect the loader errors there, but then every place that wraps an exception would have to remember to do it. The constructor already receives everything required, so composing the text here keeps the signature and serves every caller. I also considered a new public property holding the causes, but it would have to be serialized next to PluginAssemblyName and would extend the stored form for little gain. Text in the message needs no new key.

Take a ReflectionTypeLoadException for plugins\Reports.dll with three loader entries whose messages are "A", "A" and "B". Today the message is "Ошибка загрузки плагина plugins\Reports.dll". With the new code it becomes "Ошибка загрузки плагина plugins\Reports.dll: A; B". The repeated text appears once because the loader tends to report the same missing dependency for every type that needs it, and a large plugin would otherwise produce a wall of identical sentences. Order of first appearance is kept.

As a second example, take a TargetInvocationException around an InvalidOperationException with the message "No settings". Today the text again stops after the assembly name; afterwards it ends in ": No settings". The object passed on as the inner exception is still the original TargetInvocationException, not the unwrapped one, so its stack trace and type remain available to anyone inspecting it. Unwrapping affects the wording only.

Several inputs need care because this code runs while an exception is being constructed, and a failure here would hide the first one. A null originalException gets through today's message building, so it has to keep giving the present text with no trailing colon. LoaderExceptions may be null, and its array may contain null entries, so both are checked. If no usable entry remains, I fall back to the exception's own Message. If the reason comes out empty, the message also stays as it is now. I don't combine the loader texts with the outer Message, because newer runtimes already include the loader messages there and everything would appear twice.

The visible difference is a longer message from this one constructor. Code that compares the whole text for equality would notice; that is unlikely for a localized message, but it still has to be checked. The beginning is unchanged, so a prefix comparison would still match. The error code, the module code and PluginAssemblyName receive the same values as before. The constructor's summary should mention that the reason is part of the text, and the comment in its body should explain why the full exception is still passed on.

Tests should pin the exact message for a plain exception, for a null one, for a ReflectionTypeLoadException with duplicate and null entries, for one with an empty array, and for a nested TargetInvocationException. Each should also assert that InnerException is the very object passed in and that PluginAssemblyName equals the supplied name, so that later changes to the wording can't quietly disturb either.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 using Garrino.DALVOBEX.Aggregator.Public.Exceptions;
 
@@ -11,6 +13,8 @@
     public class PluginLoadException : BaseAggregatorException
     {
         private const Public.ErrorCode errorCode = Public.ErrorCode.PluginLoad;
+
+        private const string reasonSeparator = "; ";
 
         /// <summary>
         /// Required constructor
@@ -39,16 +43,18 @@
         }
 
         /// <summary>
-        /// Конструктор исключения из-за невозможности загрузить плагин
+        /// Конструктор исключения из-за невозможности загрузить плагин.
+        /// Причина ошибки включается в текст сообщения
         /// </summary>
         /// <param name="originalException">Перехваченное исключение</param>
         /// <param name="assemblyName">Имя загружаемой библиотеки</param>
         /// <param name="moduleCode">Код модуля, из которого выбрасывается данное исключение</param>
         public PluginLoadException(Exception originalException, string assemblyName, Public.ModuleCode moduleCode = Public.ModuleCode.None)
-            : base(string.Format("Ошибка загрузки плагина {0}", assemblyName), originalException, Public.ErrorCode.PluginLoad, moduleCode)
+            : base(BuildLoadFailureMessage(originalException, assemblyName), originalException, Public.ErrorCode.PluginLoad, moduleCode)
         {
-            // The caught exception goes to the base constructor along with the message, and the
-            // name is also stored for the serialization round trip.
+            // The message carries only the text of the reasons, so the caught exception itself
+            // still goes to the base constructor untouched. The name is also stored for the
+            // serialization round trip.
             PluginAssemblyName = assemblyName;
         }
 
@@ -56,6 +62,43 @@
         /// Имя сборки, которую не удалось загрузить
         /// </summary>
         public string PluginAssemblyName { get; private set; }
+
+        /// <summary>
+        /// Формирует текст сообщения с именем библиотеки и причиной ошибки, если она известна
+        /// </summary>
+        private static string BuildLoadFailureMessage(Exception originalException, string assemblyName)
+        {
+            string message = string.Format("Ошибка загрузки плагина {0}", assemblyName);
+            string reason = GetLoadFailureReason(originalException);
+            return string.IsNullOrEmpty(reason) ? message : string.Format("{0}: {1}", message, reason);
+        }
+
+        /// <summary>
+        /// Возвращает текст действительной причины ошибки загрузки
+        /// </summary>
+        private static string GetLoadFailureReason(Exception exception)
+        {
+            // The reflection wrapper has a generic text; the useful one is inside it.
+            while (exception is TargetInvocationException && exception.InnerException != null)
+                exception = exception.InnerException;
+
+            if (exception == null)
+                return null;
+
+            var typeLoadException = exception as ReflectionTypeLoadException;
+            if (typeLoadException == null || typeLoadException.LoaderExceptions == null)
+                return exception.Message;
+
+            // The same missing dependency is often reported once per type, so repeats are dropped.
+            var reasons = new List<string>();
+            foreach (Exception loaderException in typeLoadException.LoaderExceptions)
+            {
+                if (loaderException != null && !reasons.Contains(loaderException.Message))
+                    reasons.Add(loaderException.Message);
+            }
+
+            return reasons.Count == 0 ? exception.Message : string.Join(reasonSeparator, reasons.ToArray());
+        }
 
         /// <summary>
         /// When overridden in a derived class, sets the <see cref="T:System.Runtime.Serialization.SerializationInfo"/> with information about the exception.
